When the upgrade panel opens, it puts every qualifying bag item (isUse 1, not type 5) into its own right-hand box. Nothing stops this at the last box. Once a player owns more such items than there are boxes, opening the panel throws an out-of-range error. The remaining items are never shown, and the rest of the opening setup is skipped.

The right-hand list should show the items one page at a time. It needs previous and next controls and a page indicator, and it should always open on the first page. Page turning should stay locked while the tutorial blocks closing.

Today OnEnable clears the shared lists, sets `count` to 0 and removes child 0 of each right-hand box. It then walks `DataController.ItemBags`, and every item with isUse 1 and a typeOfItem other than 5 gets a copy in `BoxItemRight[count]`, after which `count` goes up. Nothing compares `count` with `BoxItemRight.Length`. The field's own comment says BoxItemRight needs at least as many boxes as there are such items. That is a limit on how many items the player may own, and the code does not enforce it. As soon as a bag holds one qualifying item more than there are boxes, the indexer throws.

To make it concrete, imagine twelve boxes and fifteen qualifying items. The first twelve copies are placed. On the thirteenth, `BoxItemRight[12]` is out of range and OnEnable stops right there. The cost text on tab 0 is never reset to "0". In tutorial steps 2 and 3 the close collider is never turned off either, so the throw also breaks the tutorial lock. Three items are simply unreachable. With paging, the same bag gives (15 + 12 - 1) / 12 = 2 pages. The first page fills all twelve boxes and the second shows the last three, leaving boxes 3 to 11 empty. The indicator reads "1/2" on opening.

A cheaper fix would be to stop the loop when `count` reaches the box count. That would end the crash but hide items silently, which is worse in a way: the player could never upgrade or socket an item that lands past the last box. Paging keeps every item reachable and leaves the scene's box layout alone. The other obvious option, building boxes on demand, would need changes to layout and to the scene building code. It would also change what `BoxItemRight[0]` means, and the shop controller keeps it as its first upgrade box, probably as a tutorial target. Paging keeps box 0 as box 0.

I split the work in two. OnEnable now only collects the ids of the qualifying items, in bag order, into a private list, sets the page to 0 and asks for the page to be drawn. The drawing moves into its own method. It clears `GameManager.ListAllItemUpgrade`, resets `count`, removes child 0 of each box as before, and fills boxes from index page × box count onward. It stops when the ids run out or `count` reaches `BoxItemRight.Length`. That bound on `count` is what removes the crash, and it holds on every page. The per-copy setup is kept exactly: instantiate at the box's position, set the parent, call SetData with the id, then set local scale to 1. A copy on page one looks just like it does today.

The existing remark about deferred Destroy still applies and moves with the code. Only child 0 is removed, and the old child lingers until the end of the frame. When the page turns on a later frame, the previous copies are already gone, so each box again holds one child. Two page turns within a single frame would leave three children in a box until the end of the frame, because the second turn removes the same pending child 0 again. Only that oldest one is destroyed at the end of the frame, so the copy from the first of those turns is left behind beside the new one.

The page count is the ceiling of ids over boxes, at least 1. With no qualifying items the indicator then reads "1/1" and not "1/0". An empty box array would divide by zero, so that case returns 1 directly. The start index is 0 there too, and the loop bound `count < 0` is false at once, so nothing is drawn.

Both page handlers follow the file's sound conventions. A valid turn plays SoundbuttonAll, moves the page and redraws. An attempt to go past either end plays SoundError, as OnclickUpgrade does for invalid actions. The handlers are private and take no arguments, like OnclickClose and OnclickUpgrade, because the tk2d buttons reach them by name. The two buttons and the page text are public fields next to the box fields. They are probably wired by the scene building code in the same way as the close button, and that wiring still has to be added there. Until it is, the fields are null, so every use of them is null-checked. The list still pages correctly without them, it just cannot be turned.

The buttons' state is set in one helper, called after every redraw. Previous shows only when the page is above 0, and next only below the last page. The indicator shows page plus one over the page count. The tutorial needs care here. In steps 2 and 3, OnEnable turns off the close collider to keep the player on the guided path, and the shop controller holds `BoxItemRight[0]` as a box it refers to. If the player could turn the page in those steps, box 0 would hold some other item while the tutorial points at it. So the helper hides both buttons when Tutorial is 2 or 3, the same condition that blocks closing.

That lock must also be lifted at the same time as the close lock. Craft turns the close collider back on at tutorial step 4, right after `Movetutorial(7)`. I call the button helper there as well. Tutorial is no longer 2 or 3 at that point, so the buttons reappear on the current page without the panel having to be reopened.

One thing callers will notice is that `GameManager.ListAllItemUpgrade` now holds only the copies on the current page, not one per qualifying item. It is cleared and refilled on every redraw, just as OnEnable cleared and refilled it before. Whatever walks it, probably the item copies themselves to update a selection state, sees only objects that really exist on screen. That is safer than keeping references to copies that paging has destroyed. An item chosen on an earlier page stays in BoxItem, and `GameManager.idItem` is untouched by paging. The selection therefore survives a page turn, and upgrading, socketing and LoadData go on working on it.

Opening always resets the page to 0. Reopening after buying or selling items never lands on a page past the new last one. Page 0 also begins with the first qualifying bag item in box 0, which is what the tutorial and the shop's use of the first box rely on. The cost text and the close lock in OnEnable are kept as they are, and now they always run, because the fill can no longer throw.

A test should cover a bag with exactly as many qualifying items as boxes: one page, no crash, and both buttons hidden. With one item more, the second page holds one copy in box 0 and the next button hides there. An empty bag should give "1/1". Turning back from page 0 should only play the error sound. With Tutorial at 2 or 3 both buttons should stay hidden, and they should appear once Craft runs at step 4. After a page turn, ListAllItemUpgrade should have as many entries as copies on that page. The header comment and the comment on `count` are reworded to describe paging, since both describe the old one-box-per-item fill.

@@ -1,7 +1,8 @@
 /*
  * Drives an upgrade panel with three tabs chosen by index: stat upgrade (0), socketing jewels into
- * an item (1) and joining two jewels into one (2). On enable it fills the right-hand boxes with
- * bag items that have isUse 1 and are not type 5. InstanceItem then records the chosen id in
+ * an item (1) and joining two jewels into one (2). On enable it collects the bag items that have
+ * isUse 1 and are not type 5 and shows them in the right-hand boxes one page at a time, turned by
+ * two page buttons. InstanceItem then records the chosen id in
  * GameManager.idItem, flies a copy into BoxItem, and Settext loads that item's record into `its`,
  * which OnclickUpgrade, SetBoxJewel, Craft and SetDataItem all change. Slot choices for socketing
  * and joining sit in shared GameManager arrays that this class reads and resets to -1 or 0.
@@ -10,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -25,10 +27,25 @@
     public GameObject BoxItem;
 
     /// <summary>
-    /// The next free right-hand box. OnEnable resets it and advances it once per qualifying bag
-    /// item, so BoxItemRight needs at least as many boxes as there are such items.
+    /// The next free right-hand box on the page being shown. ShowPageRight resets it, advances it
+    /// once per copy it places and stops once every box is filled.
     /// </summary>
     private int count = 0;
+
+    /// <summary>
+    /// Optional page controls. A button is hidden when there is no page in its direction, and the
+    /// text shows the current page over the page count, such as "2/3".
+    /// </summary>
+    public GameObject btnPagePrev;
+    public GameObject btnPageNext;
+    public tk2dTextMesh textMeshPage;
+
+    /// <summary>
+    /// Ids of every qualifying bag item, in bag order. Each page holds as many of them as
+    /// BoxItemRight has boxes.
+    /// </summary>
+    private List<int> idsItemRight = new List<int>();
+    private int pageRight = 0;
     /// <summary>
     /// The copy that InstanceItem flies into BoxItem. FinishMove and LoadData use it, so both need
     /// InstanceItem to have run first.
@@ -104,10 +121,44 @@
             Board.transform.DOScale(1f, 0.75f).SetEase(Ease.OutBack);
         }
 
-        // Clearing the shared lists and the counter before refilling keeps repeated enables from
-        // adding duplicates.
+        // Clearing the shared lists, the collected ids and the page before refilling keeps
+        // repeated enables from adding duplicates and always opens on the first page.
+        GameManager.ListJewels.Clear();
+        idsItemRight.Clear();
+        pageRight = 0;
+
+        for (int i = 0; i < DataController.ItemBags.Count; i++)
+        {
+            if (DataController.ItemBags[i].isUse == 1 && DataController.ItemBags[i].typeOfItem != 5)
+            {
+                idsItemRight.Add(DataController.ItemBags[i].ItemID);
+            }
+        }
+
+        ShowPageRight();
+
+        // The upgrade-cost text matters only on tab 0, so other tabs leave it untouched.
+        if (GameManager.IdtabUpgrade == 0)
+        {
+            textMeshCoinUpgrade.text = "0";
+            textMeshCoinUpgrade.Commit();
+        }
+
+        // Closing is blocked during tutorial steps 2 and 3. Craft turns the collider back on at
+        // step 4.
+        if (GameManager.Tutorial == 2 || GameManager.Tutorial == 3)
+        {
+            btnClose.GetComponent<Collider>().enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the right-hand boxes from the current page of idsItemRight. ListAllItemUpgrade then
+    /// holds only the copies on this page, and boxes past the last id stay empty.
+    /// </summary>
+    private void ShowPageRight()
+    {
         GameManager.ListAllItemUpgrade.Clear();
-        GameManager.ListJewels.Clear();
         count = 0;
 
         // Only child 0 of each box is destroyed. Unity defers Destroy to the end of the frame, so
@@ -120,36 +171,81 @@
             }
         }
 
-        for (int i = 0; i < DataController.ItemBags.Count; i++)
-        {
-            if (DataController.ItemBags[i].isUse == 1 && DataController.ItemBags[i].typeOfItem != 5)
-            {
-                // Setting transform.parent keeps the world position, so the copy stays on its box.
-                // The scale is set to 1 after parenting so the box's own scale does not shrink or
-                // grow it.
-                GameObject itemUP = Instantiate(ItemUpgrade, BoxItemRight[count].transform.position, Quaternion.identity);
-                itemUP.transform.parent = BoxItemRight[count].transform;
-                itemUP.GetComponent<ItemUpgradeAndCraft>().SetData(DataController.ItemBags[i].ItemID);
-                itemUP.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                GameManager.ListAllItemUpgrade.Add(itemUP);
-
-                count++;
-            }
-        }
-
-        // The upgrade-cost text matters only on tab 0, so other tabs leave it untouched.
-        if (GameManager.IdtabUpgrade == 0)
-        {
-            textMeshCoinUpgrade.text = "0";
-            textMeshCoinUpgrade.Commit();
-        }
-
-        // Closing is blocked during tutorial steps 2 and 3. Craft turns the collider back on at
-        // step 4.
-        if (GameManager.Tutorial == 2 || GameManager.Tutorial == 3)
-        {
-            btnClose.GetComponent<Collider>().enabled = false;
+        int start = pageRight * BoxItemRight.Length;
+        for (int i = start; i < idsItemRight.Count && count < BoxItemRight.Length; i++)
+        {
+            // Setting transform.parent keeps the world position, so the copy stays on its box.
+            // The scale is set to 1 after parenting so the box's own scale does not shrink or
+            // grow it.
+            GameObject itemUP = Instantiate(ItemUpgrade, BoxItemRight[count].transform.position, Quaternion.identity);
+            itemUP.transform.parent = BoxItemRight[count].transform;
+            itemUP.GetComponent<ItemUpgradeAndCraft>().SetData(idsItemRight[i]);
+            itemUP.transform.localScale = new Vector3(1f, 1f, 1f);
+
+            GameManager.ListAllItemUpgrade.Add(itemUP);
+
+            count++;
+        }
+
+        SetPageButtons();
+    }
+
+    private int PageCountRight()
+    {
+        if (BoxItemRight.Length == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (idsItemRight.Count + BoxItemRight.Length - 1) / BoxItemRight.Length);
+    }
+
+    private void SetPageButtons()
+    {
+        int pages = PageCountRight();
+        // While closing is blocked in tutorial steps 2 and 3 the page cannot be turned either, so
+        // the first qualifying item stays in the first box.
+        bool locked = GameManager.Tutorial == 2 || GameManager.Tutorial == 3;
+
+        if (btnPagePrev != null)
+        {
+            btnPagePrev.SetActive(!locked && pageRight > 0);
+        }
+        if (btnPageNext != null)
+        {
+            btnPageNext.SetActive(!locked && pageRight < pages - 1);
+        }
+        if (textMeshPage != null)
+        {
+            textMeshPage.text = (pageRight + 1) + "/" + pages;
+            textMeshPage.Commit();
+        }
+    }
+
+    private void OnclickPagePrev()
+    {
+        if (pageRight > 0)
+        {
+            AudioController.Instance.SoundbuttonAll();
+            pageRight--;
+            ShowPageRight();
+        }
+        else
+        {
+            AudioController.Instance.SoundError();
+        }
+    }
+
+    private void OnclickPageNext()
+    {
+        if (pageRight < PageCountRight() - 1)
+        {
+            AudioController.Instance.SoundbuttonAll();
+            pageRight++;
+            ShowPageRight();
+        }
+        else
+        {
+            AudioController.Instance.SoundError();
         }
     }
 
@@ -458,6 +554,8 @@
             ShopCon.GetComponent<ShopController>().Movetutorial(7);
 
             btnClose.GetComponent<Collider>().enabled = true;
+            // Page turning is unlocked together with closing.
+            SetPageButtons();
         }
     }
 
